Reading a property of a template known only by its uid fails with a bare cast or null reference error if the machine has been converted back to a virtual machine or is gone. It should fail with an InvalidOperationException that names the id and says why, so the user knows what to correct.

A template object can start as a promise that holds only a uid, and the first getter makes Initialize fetch the rest. Initialize casts whatever GetMoById returns straight to TemplateImpl and then copies _hostId and the other fields from it. Yet the class description says Create returns null unless config.template is true, so an ordinary virtual machine yields no TemplateImpl. Between the making of the promise and the first read, a template can be turned back into a virtual machine under the same id, and the cast takes no account of that.

Take a promise for id VirtualMachine-vm-42 whose machine is now an ordinary one. If the lookup returns an object of another class, the present cast throws InvalidCastException. If it returns null, the cast succeeds and the first copy, templateFromServer._hostId, throws NullReferenceException. Neither says which object is at fault or why. With the new lines both cases end in one InvalidOperationException whose message contains VirtualMachine-vm-42 and says the object does not exist or is no longer a template. An id that still leads to a template gives a TemplateImpl as before, and its fields are copied.

I use a type test instead of a cast because it folds both outcomes into one check. Which of the two the service gives for a converted machine still has to be checked, but the check holds either way. The message names both possible causes, since a null alone does not tell them apart. Converting the failure through the error service, as for raw server errors, would fit badly: no server exception exists here to convert. Errors that GetMoById itself throws pass through untouched.

The check sits ahead of the first field copy, so a failed read leaves the object a promise and a later read looks it up again. Code that catches the old cast or null reference error on this path would notice the new type, though relying on those is improbable. The class description should mention the failure too. A test should cover a lookup returning null, one returning another class, and a successful read after a failed one.

@@ -3,7 +3,9 @@
  * parent folder and datastore ids. Create reads the fetched properties and returns null unless
  * config.template is true, so an ordinary virtual machine yields no object. An instance can also
  * start as a promise that holds only a uid. Each getter calls Initialize, which loads the full
- * template once through the managed-object service and copies its fields, and UpdateExtensionData
+ * template once through the managed-object service and copies its fields. If the id no longer
+ * leads to a template, for example because it was converted back to a virtual machine, Initialize
+ * throws InvalidOperationException and the object stays a promise. UpdateExtensionData
  * reloads the raw virtual machine view.
  */
 using System.Collections.Generic;
@@ -190,8 +192,17 @@
          // update the view only if this is a promise
          if (!_isInitialized)
          {
-            // Fetches the full object by Id; the cast assumes the result is a TemplateImpl.
-            TemplateImpl templateFromServer = (TemplateImpl)VimClient.MoService.GetMoById(Id);
+            // Fetches the full object by Id. Templates and ordinary virtual machines share one
+            // managed type, so the id may lead to a machine that has stopped being a template, and
+            // the result may then be null or an object of another class.
+            TemplateImpl templateFromServer = VimClient.MoService.GetMoById(Id) as TemplateImpl;
+            if (templateFromServer == null)
+            {
+               // Thrown before any field is copied, so a later read tries the lookup again.
+               throw new System.InvalidOperationException(string.Format(
+                  "The object with id '{0}' cannot be loaded as a template. It does not exist or is no longer a template.",
+                  Id));
+            }
 
             _hostId = templateFromServer._hostId;
             _folderId = templateFromServer._folderId;
